Map level icons can only pulse open-endedly: once started, the pulse goes on until someone stops it, and a frozen panel stays frozen under it. Anyone wanting to draw attention to an icon briefly has to keep a timer and juggle the freezing themselves. Let callers ask for a pulse of a given number of seconds. It should end by itself at the resting scale, keep the panel unfrozen meanwhile, then restore the freezing last asked for, and optionally tell the caller when its time is up, but not when cut short. Existing pulse and freeze calls must behave as today.

The icon has two pulse operations today. StartPulsing plays the pulse tween forward if there is one, and StopPulsing disables it and samples it at 0 so that the scale returns to the start of the tween. Nothing connects the two: no duration is kept anywhere, so the length of a pulse is entirely the business of whoever started it. Map3D starts a pulse on a level icon this way, and the challenge icons both start and stop theirs.

The second half of the gap is the freezing. UpdateState copies staticWanted straight to the panel's widgetsAreStatic, and starting a pulse does not look at that state at all. A short attention pulse on an icon whose panel is already static would therefore probably not show properly, because the widgets are declared unchanging while their scale changes. A caller can work around it by unfreezing first and freezing afterwards, but MakePanelStatic is protected, so only a subclass can do that, and it also has to remember what was wanted before.

I want the timed pulse as an overload of StartPulsing that takes a duration and an optional callback. The parameterless method keeps its exact signature, so every existing call still binds to it, and so does any place that passes it as a delegate. Adding an optional duration to the existing method would compile for plain calls too, but it would break such delegate uses and blur the difference between an endless pulse and one of zero length.

The timing itself belongs in LateUpdate, which the class already uses to apply a pending freeze. A coroutine is the obvious alternative, but deactivating the object kills it, and then the pulse would never end and the panel would stay unfrozen after the icon is shown again. A countdown in a field merely pauses while the icon is hidden and carries on afterwards, which is also the better result for something meant to catch the eye.

For the panel I keep staticWanted as the record of what was asked and add the running pulse as a separate condition where the value is applied. The panel becomes static only when that is wanted and no timed pulse is running. This matters because subclasses call MakePanelStatic and UpdateState themselves, and the challenge icons do both. Had I overwritten staticWanted with false for the length of the pulse, a request arriving in the middle would be confused with my own bookkeeping, and the original wish would be lost.

Take an icon whose panel is frozen and a pulse wanted for 0.5 seconds, with frames of 0.25 seconds. Under the present lines the closest call is StartPulsing: the tween plays, widgetsAreStatic stays true, and after 0.5 seconds nothing happens, because nothing is counting. Under the new lines the start sets widgetsAreStatic to false at once. The first LateUpdate leaves 0.25, and the second reaches 0, stops the tween, puts the scale back and marks the freeze as pending. The third LateUpdate sets widgetsAreStatic to true again.

That extra frame at the end is deliberate. The comment on MakePanelStatic says freezing waits so that the last changes are drawn first, and the return to the resting scale is just such a change. So LateUpdate handles a pending freeze before it counts the pulse down. In the opposite order the freeze requested by the ending pulse would be applied in the very same call, and the panel could be left showing an enlarged icon.

A freeze request that arrives during the pulse works without special treatment. MakePanelStatic(true) records the wish and sets freezing, the next LateUpdate calls UpdateState, which clears freezing and leaves the panel unfrozen because the pulse is still running. When the pulse ends, the recorded wish is asked for again through MakePanelStatic. MakePanelStatic(false) in the middle simply means the panel stays unfrozen afterwards. The comments about freezing need to say this, since a freeze can now take longer than one frame.

Cutting a pulse short needs a clear rule. StopPulsing discards the remaining time and the callback, and asks for the wanted panel state again. The parameterless StartPulsing does the same before it plays, because otherwise an old countdown would later stop a pulse that is meant to be endless. From then on the panel follows the caller's wishes as it does for any endless pulse now. A new timed pulse also replaces the old one, since it goes through that same path.

The callback runs only when the time is up, not when the pulse is interrupted. Whoever stops the pulse already knows that it is over, and calling a follow-up step from inside StopPulsing could surprise a subclass that stops pulsing while it rebuilds its looks. I take the callback out of the field before stopping and call it last, so it may safely start another pulse on the same icon without its new state being wiped.

The pulse tween is optional, as the null checks in both methods show. An icon without one cannot pulse, but a caller that chains something to the end must not wait forever. In that case, and for a duration of zero or less, I stop any pulse in progress and call back immediately. With a duration of 0 and a tween present, the icon thus ends at its resting scale, and the callback has run before the method returns.

When no timed pulse is running, everything has to reduce to what exists now. The helper that ends a timed pulse returns at once, so StartPulsing and StopPulsing do just their present work, and the value applied in UpdateState is staticWanted itself. One small limit remains: a panel that is set static in its prefab, with nobody ever asking for it through MakePanelStatic, comes out of a timed pulse unfrozen. UpdateState already treats it that way today, so I accept it.

I count with Time.deltaTime, which follows the game's time scale. If the map is ever shown with time stopped, the countdown stops with it, while the tween may well keep playing, depending on how it is set up. That is probably not a situation the map gets into, but it should be checked before a timed pulse is used on a paused screen. The first LateUpdate after the start also subtracts its own frame, so a pulse can be shorter than asked by up to one frame, which nobody will see.

A test should pin the sequence above: unfrozen at once, still unfrozen while time is left, resting scale and a single callback when it runs out, frozen one LateUpdate later. It should also cover a freeze requested mid-pulse, a stop and an endless restart mid-pulse with the callback never running, and an icon without a pulse tween calling back immediately. Finally, an endless pulse on a frozen panel should leave widgetsAreStatic true, to show that existing calls are untouched.

@@ -4,7 +4,9 @@
  * An unlock message for this icon's level reaches UnlockLevel, and a tap that the map camera
  * accepts reaches OnLevelIconClicked. While the icon is disabled, MarkAsDirty makes OnEnable call
  * UpdateIcon when it shows again. Freezing goes in two steps: MakePanelStatic(true) only sets
- * freezing, and LateUpdate then applies it through UpdateState.
+ * freezing, and LateUpdate then applies it through UpdateState. A timed pulse, started by
+ * StartPulsing with a duration, holds the panel unfrozen while it runs. LateUpdate counts it down,
+ * and when it ends or is cut short the state last asked of MakePanelStatic is asked for again.
  */
 using System;
 using UnityEngine;
@@ -27,16 +29,30 @@
 
     private MapData.MapLocationPreviewParameters previewParameters;
     /// <summary>
-    /// The last value asked of MakePanelStatic; UpdateState copies it to the UIPanel.
+    /// The last value asked of MakePanelStatic; UpdateState copies it to the UIPanel, except that
+    /// the panel stays unfrozen while a timed pulse runs.
     /// </summary>
     private bool staticWanted;
+    /// <summary>
+    /// True while a pulse with a duration runs; an open-ended pulse leaves it false.
+    /// </summary>
+    private bool timedPulse;
+    /// <summary>
+    /// Seconds left of the timed pulse. Only counted while the icon is enabled.
+    /// </summary>
+    private float pulseTimeLeft;
+    /// <summary>
+    /// Called when the timed pulse runs out, but not when it is cut short; may be null.
+    /// </summary>
+    private Action onPulseFinished;
 
     public LevelIdentifier LevelIdentifier { get; private set; }
     public LevelUnlockRequirements UnlockRequirements { get; private set; }
     public MapCamera MapCamera { get; private set; }
     protected Color LevelColor { get; private set; }
     /// <summary>
-    /// True from a MakePanelStatic(true) call until the next LateUpdate applies it.
+    /// True from a MakePanelStatic(true) call, or from the end of a timed pulse on a panel that is
+    /// to be static, until the next LateUpdate or UpdateState call handles it.
     /// </summary>
     protected bool freezing { get; private set; }
 
@@ -74,16 +90,48 @@
         MapCamera.mapPanel.ShowLevelPanel(transform.position, LevelIdentifier, panelColor, previewParameters, UnlockRequirements);
     }
 
+    /// <summary>
+    /// Pulses until StopPulsing is called. The panel is left as it is, frozen or not.
+    /// </summary>
     public void StartPulsing()
     {
+        // A timed pulse still running must not stop this one when its time is up.
+        EndTimedPulse();
         if (pulseTweenScale != null)
         {
             pulseTweenScale.PlayForward();
         }
     }
 
+    /// <summary>
+    /// Pulses for the given number of seconds, with the panel unfrozen meanwhile, and then calls
+    /// onFinished. StopPulsing or another StartPulsing cuts the pulse short, and onFinished is then
+    /// not called. Without a pulse tween or a positive duration, onFinished is called at once.
+    /// </summary>
+    public void StartPulsing(float duration, Action onFinished = null)
+    {
+        if (pulseTweenScale == null || duration <= 0f)
+        {
+            // There is nothing to show, so the caller is not kept waiting.
+            StopPulsing();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+        // Also drops a timed pulse that is still running.
+        StartPulsing();
+        timedPulse = true;
+        pulseTimeLeft = duration;
+        onPulseFinished = onFinished;
+        // Unfreezes the panel; staticWanted keeps what to go back to.
+        UpdateState();
+    }
+
     public void StopPulsing()
     {
+        EndTimedPulse();
         if (pulseTweenScale != null)
         {
             pulseTweenScale.enabled = false;
@@ -101,7 +149,8 @@
         glowTweenScale.enabled = enable && animated;
     }
 
-    // Unfreezing is immediate; freezing waits for the end of the frame so that the last changes are drawn first.
+    // Unfreezing is immediate; freezing waits for the end of the frame so that the last changes are drawn first,
+    // and for the end of a timed pulse if one is running.
     protected void MakePanelStatic(bool makeStatic)
     {
         staticWanted = makeStatic;
@@ -123,7 +172,8 @@
         if (panel != null)
         {
             // Without a UIPanel on the object, the wanted state is simply not applied.
-            panel.widgetsAreStatic = staticWanted;
+            // A timed pulse changes the widgets, so it overrules a wanted freeze until it ends.
+            panel.widgetsAreStatic = staticWanted && !timedPulse;
         }
     }
 
@@ -133,6 +183,42 @@
         {
             UpdateState();
         }
+        // Counted after the freezing above, so that a freeze asked for by the ending pulse waits
+        // for the next LateUpdate and the resting scale is drawn first.
+        if (timedPulse)
+        {
+            pulseTimeLeft -= Time.deltaTime;
+            if (pulseTimeLeft <= 0f)
+            {
+                FinishTimedPulse();
+            }
+        }
+    }
+
+    // The time is up: stops the pulse and tells the caller.
+    private void FinishTimedPulse()
+    {
+        // Kept aside because StopPulsing clears it, and called last because it may start a new pulse.
+        Action onFinished = onPulseFinished;
+        StopPulsing();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    // Forgets the timed pulse without calling onPulseFinished. The tween itself is left to the caller.
+    private void EndTimedPulse()
+    {
+        if (!timedPulse)
+        {
+            return;
+        }
+        timedPulse = false;
+        pulseTimeLeft = 0f;
+        onPulseFinished = null;
+        // Asks again for what was wanted before or during the pulse.
+        MakePanelStatic(staticWanted);
     }
 
     private void OnEnable()
